The repeating opacity pulse can only run forever. A view that should blink a few times to draw attention, then settle, has to be stopped by separate timing code, and nothing tells the caller when the blinking is over. Let callers ask for a whole number of pulses, at least one, and optionally be called back after a full run. Existing endless pulses must keep working as they do.

RepeatedlyAnimateOpacityBetween always sets RepeatCount to float.PositiveInfinity, and its signature offers neither a count nor a callback. It does put targetOpacity1 on the layer before adding the animation, and AutoReverses brings every repeat back to that value. So a finite run would already end where the layer rests, without a jump. What is missing is only a way to ask for one and to hear that it has ended.

I keep the four-argument method exactly as callers know it and add an overload that takes a required int repeatCount and an optional onCompletion. Because the count is required, a four-argument call still binds to the old method. Both go through one private method that takes the repeat count as a float, so infinity stays expressible there. I prefer int over float on the public side: Core Animation accepts fractional counts, but 2.5 would stop an auto-reversing animation at the second opacity, and the layer would then snap to the first. Chaining AnimateOpacity calls from their callbacks could also imitate a pulse, but every caller would have to write that loop.

The completion rule already exists as an inline AnimationStopped handler, which invokes the callback only when e.Finished is true. A pulse needs the same rule, since a newer animation under the "opacity" key replaces it and must not report a full run. I move that handler into a small extension on CAAnimation and use it from both places instead of keeping two copies. For the single fade the condition and the null-safe call are the same as before. The endless pulse now gets a handler too, but with a null callback it does nothing.

Take targetOpacity1 = 1, targetOpacity2 = 0.3 and duration = 0.5. Today that pulses from 1 to 0.3 and back, one second per cycle, with no end. The four-argument call still does so, because it passes infinity on. With repeatCount = 3 the same values give three cycles over 3 seconds, after which the layer shows its own opacity of 1 and onCompletion runs. The duration remains the time of one direction, which deserves a comment because the total is twice duration times the count.

A count of 0 is the awkward input: Core Animation treats a zero RepeatCount as unset and plays the animation once, so a caller asking for no pulses would see one. I throw ArgumentOutOfRangeException for anything below 1, before the work is handed to the main thread, so the error surfaces at the call. Tests should pin down that 0 and -1 throw, that the added animation carries a RepeatCount of 3 for a count of 3 and infinity for the old call, and that the callback runs once after a full run but not when another opacity animation interrupts it.

@@ -31,20 +31,29 @@
                 animation.To = new NSNumber(toOpacity);
                 animation.Duration = duration;
                 animation.SetBeginDelay(beginDelaySeconds);
-                animation.AnimationStopped += (sender, e) =>
-                {
-                    // Finished is false when the animation is cut short, for example by a newer
-                    // "opacity" animation, so the callback runs only on a full run.
-                    if (e.Finished)
-                    {
-                        onCompletion?.Invoke();
-                    }
-                };
+                animation.InvokeWhenFinished(onCompletion);
                 view.Layer.AddAnimation(animation, "opacity");
             });
         }
 
         public static void RepeatedlyAnimateOpacityBetween(this NSView view, float targetOpacity1, float targetOpacity2, float duration)
+        {
+            view.AddPulseAnimation(targetOpacity1, targetOpacity2, duration, float.PositiveInfinity, null);
+        }
+
+        // The duration covers one direction, so a full run takes 2 * duration * repeatCount seconds.
+        // The layer then rests at the first opacity.
+        public static void RepeatedlyAnimateOpacityBetween(this NSView view, float targetOpacity1, float targetOpacity2, float duration, int repeatCount, Action onCompletion = null)
+        {
+            // Core Animation treats a repeat count of 0 as unset and would still pulse once.
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount));
+            }
+            view.AddPulseAnimation(targetOpacity1, targetOpacity2, duration, repeatCount, onCompletion);
+        }
+
+        private static void AddPulseAnimation(this NSView view, float targetOpacity1, float targetOpacity2, float duration, float repeatCount, Action onCompletion)
         {
             view.InvokeOnMainThread(() =>
             {
@@ -54,11 +63,25 @@
                 animation.To = new NSNumber(targetOpacity2);
                 animation.Duration = duration;
                 animation.AutoReverses = true;
-                // With AutoReverses this pulses from the first opacity to the second and back,
-                // with no end.
-                animation.RepeatCount = float.PositiveInfinity;
+                // With AutoReverses each repeat pulses from the first opacity to the second and
+                // back. An infinite count has no end.
+                animation.RepeatCount = repeatCount;
+                animation.InvokeWhenFinished(onCompletion);
                 view.Layer.AddAnimation(animation, "opacity");
             });
+        }
+
+        private static void InvokeWhenFinished(this CAAnimation animation, Action onCompletion)
+        {
+            animation.AnimationStopped += (sender, e) =>
+            {
+                // Finished is false when the animation is cut short, for example by a newer
+                // "opacity" animation, so the callback runs only on a full run.
+                if (e.Finished)
+                {
+                    onCompletion?.Invoke();
+                }
+            };
         }
 
         private static void SetBeginDelay(this CAAnimation animation, double delaySeconds)
